The steps that start a login request are written out separately for each login button and for the guest confirmation, so a change to how repeat taps are blocked has to be made identically in four places. Keep those steps in one place, with every login path behaving as it does today.

QQLogin, WXLogin, YKEnter and Button_GoGame all do the same three things: send a message to FirstTimeLogin's GameObject, set clickSave to true, and start the ClickSave coroutine. Only the message string differs. If one copy ever loses the flag or the coroutine, that button either stops ignoring repeat taps or probably stays dead after the first one, and nothing in the other copies would reveal it.

I put the three steps in one private method that takes the message name, and each path calls it with its own string. It is tempting to move the clickSave test in there too, since three of the four callers make it. But YKEnter sends without testing the flag. Suppose clickSave is true when the guest confirmation arrives: today YKSDKLogin is still sent, whereas a shared test would silently drop it. So the test stays with the three buttons, and a comment on the new method says why it does not check for itself.

The order inside the method matters as well. The message goes out first and the flag is set afterwards, so if FirstTimeLogin.instance is null the exception comes before clickSave changes and the buttons are not locked. Setting the flag first would alter that. Button_GoGame also keeps its log line ahead of the test, so it still logs on taps that are then ignored.

The public method names must not move, because the player host and several tests trigger LoginUIMaster.WXLogin by name. With clickSave false, WXLogin sends "WXSDKLogin" and sets the flag both before and after; with clickSave true it sends nothing in either case. A test should pin one message per path with the right string, a second immediate WXLogin being ignored, and a guest confirmation still sending "YKSDKLogin" while the flag is set.

@@ -49,9 +49,7 @@
     {
         if (!clickSave)
         {
-            FirstTimeLogin.instance.gameObject.SendMessage("QQSDKLogin");
-            clickSave = true;
-            StartCoroutine(ClickSave());
+            SendLoginRequest("QQSDKLogin");
         }
     }
 
@@ -59,9 +57,7 @@
     {
         if (!clickSave)
         {
-            FirstTimeLogin.instance.gameObject.SendMessage("WXSDKLogin");
-            clickSave = true;
-            StartCoroutine(ClickSave());
+            SendLoginRequest("WXSDKLogin");
         }
     }
 
@@ -77,7 +73,16 @@
 
     void YKEnter()
     {
-        FirstTimeLogin.instance.gameObject.SendMessage("YKSDKLogin");
+        SendLoginRequest("YKSDKLogin");
+    }
+
+    /// <summary>
+    /// Sends the request and starts the debounce. It does not test clickSave itself, because
+    /// YKEnter sends even while the flag is set; the buttons test it before calling.
+    /// </summary>
+    private void SendLoginRequest(string message)
+    {
+        FirstTimeLogin.instance.gameObject.SendMessage(message);
         clickSave = true;
         StartCoroutine(ClickSave());
     }
@@ -87,9 +92,7 @@
         Debuger.Log("Button_GoGame");
         if (!clickSave)
         {
-            FirstTimeLogin.instance.gameObject.SendMessage("SDK_Login");
-            clickSave = true;
-            StartCoroutine(ClickSave());
+            SendLoginRequest("SDK_Login");
         }
     }
 
